Debug, Info, Warn and Error in RENRELIALog each carry their own copy of the same steps: build the line, send it to the Unity console, then repeat it to the browser console in the web player. The threshold rule is also spread over three growing conditions. Any change to how a line is delivered has to be made four times, and a missed copy would go unnoticed. Keep the delivery steps and the threshold rule in one place each. Signatures, filtering, text and output order must stay as they are; an additional internal frame in Unity's stack traces is acceptable.

The four public methods do the same job with two differences. Each one builds a string with MakeLogString, passes it to a UnityEngine.Debug method, checks Application.isWebPlayer and, if that is true, hands the same string to JavascriptLog. What varies is which LogLevel values let the call through and which Unity method receives the string: Debug and Info use Log, Warn uses LogWarning, and Error uses LogError. Everything else is repeated four times.

The repetition matters because the web player step is easy to overlook. If somebody changes when or how a line reaches the browser console, they have to find four identical blocks, and leaving one behind still compiles and still looks right in the Unity console. The threshold has a similar weakness. Debug tests one value, Info tests two and Warn tests three, so the rule that LogLevel is a minimum severity is stated only in the header comment; in the code itself a reader has to reconstruct it by comparing three conditions and noticing that Error has none.

I want one private method, Write, that takes the severity of the message along with the three arguments the public methods already accept. It asks a second private method, IsEnabled, whether the current LogLevel lets that severity through, and then does the formatting, the Unity call and the browser call once. The public methods become single calls that differ only in the LogLevelType value they pass. Severity is all Write needs, because it settles both the filtering and the choice of console method.

A smaller step would leave the conditions where they are and pull out only the web player check. That would remove the most obvious repetition but still leave four places that format and send, and three conditions to keep in step. Another option is to pass the Unity method in as a delegate. It would work, but each caller would then supply a severity and a matching output method, and the two could disagree. Deriving the output method from the severity rules that out.

The tempting shortcut for the threshold is a single greater-or-equal comparison between severity and LogLevel. I avoid it because it rests on the numeric order of LogLevelType, which is declared elsewhere and which the present conditions never depend on. They compare only by name, and I keep it that way. IsEnabled switches on LogLevel instead: DEBUG admits everything, INFO admits everything except DEBUG messages, WARN admits WARN and ERROR, and any other value admits only ERROR. A short comment records why the order is not used, so that nobody simplifies it into a comparison later without checking.

The default branch deserves care. Today, if LogLevel holds something other than DEBUG, INFO or WARN, none of the three conditions matches and only Error produces output. That covers ERROR itself and also any further member the type may have, such as one meant to silence logging. Returning true only for ERROR severity in that branch gives exactly the same result. It would be wrong to let the default admit everything, or to make a silent level suppress errors, since Error has no condition at all at present.

Take LogLevel set to INFO in the web player. A call to Info with "Connected" currently fails the DEBUG half of its condition, passes the INFO half, goes to Debug.Log and then to JavascriptLog. Under the new code IsEnabled takes the INFO case, finds that the severity is not DEBUG and returns true; Write reaches the final else, calls Debug.Log with the same string and then JavascriptLog. A call to Debug with the same text at that level writes nothing before and nothing after, because the severity is DEBUG.

Now take LogLevel set to ERROR. Warn with "Slow reply" is dropped today because none of its three comparisons holds, and it is dropped afterwards by the default case. Error with the same text goes to LogError both times. The SDK's core does set LogLevel to DEBUG, INFO and ERROR, so these paths are in real use. Formatting also stays behind the filter: Write returns before calling MakeLogString when the severity is not enabled, so a suppressed message costs no string building inside the logger, as now.

For callers nothing needs to change. The public signatures keep their optional classObj and methodName parameters, so calls with only a message and calls that pass null for both still compile and mean the same. The one visible trace is that a Unity stack trace for a log entry gains a frame for Write between the public method and the Unity call. Both frames belong to this class, so I consider that harmless.

A test should pin the whole grid: each of the four methods against LogLevel at DEBUG, INFO, WARN and ERROR, checking whether a line appears and whether it arrives as a plain log, a warning or an error. That gives ten combinations that write and six that stay silent. If LogLevelType has other members, each should be tried as well, expecting only Error to write. The browser side is harder to automate, but it now has a single call site, so one manual check in the web player covers all four methods.

@@ -21,6 +21,40 @@
 			// Application.ExternalCall invokes the named JavaScript function in the page hosting
 			// the web player, here console.log with the finished line.
 			Application.ExternalCall ("console.log", msg);
+		}
+
+		// LogLevel is the lowest severity that is written; errors are always written. The values
+		// are compared by name so that nothing depends on the numeric order of LogLevelType.
+		static bool IsEnabled(LogLevelType severity)
+		{
+			switch (LogLevel) {
+			case LogLevelType.DEBUG:
+				return true;
+			case LogLevelType.INFO:
+				return severity != LogLevelType.DEBUG;
+			case LogLevelType.WARN:
+				return (severity == LogLevelType.WARN) || (severity == LogLevelType.ERROR);
+			default:
+				return severity == LogLevelType.ERROR;
+			}
+		}
+
+		static void Write(LogLevelType severity, string message, object classObj, string methodName)
+		{
+			if (!IsEnabled(severity)) {
+				return;
+			}
+			string logStr = MakeLogString(message, classObj, methodName);
+			if (severity == LogLevelType.ERROR) {
+				UnityEngine.Debug.LogError(logStr);
+			} else if (severity == LogLevelType.WARN) {
+				UnityEngine.Debug.LogWarning(logStr);
+			} else {
+				UnityEngine.Debug.Log(logStr);
+			}
+			if (Application.isWebPlayer) {
+				JavascriptLog(logStr);
+			}
 		}
 
 		static string MakeLogString(string message, object classObj, string methodName)
@@ -51,48 +85,22 @@
 		
 		public static void Debug(string message, object classObj = null, string methodName = null)
 		{
-			if (LogLevel == LogLevelType.DEBUG) {
-				string logStr = MakeLogString(message, classObj, methodName);
-				UnityEngine.Debug.Log(logStr);
-				
-				if (Application.isWebPlayer) {
-					JavascriptLog(logStr);
-				}
-			}
+			Write(LogLevelType.DEBUG, message, classObj, methodName);
 		}
 		
 		public static void Info(string message, object classObj = null, string methodName = null)
 		{
-			if ((LogLevel == LogLevelType.DEBUG) || (LogLevel == LogLevelType.INFO)) {
-				string logStr = MakeLogString(message, classObj, methodName);
-				UnityEngine.Debug.Log(logStr);
-				
-				if (Application.isWebPlayer) {
-					JavascriptLog(logStr);
-				}
-			}
+			Write(LogLevelType.INFO, message, classObj, methodName);
 		}
 		
 		public static void Warn(string message, object classObj = null, string methodName = null)
 		{
-			if ((LogLevel == LogLevelType.DEBUG) || (LogLevel == LogLevelType.INFO) || (LogLevel == LogLevelType.WARN)) {
-				string logStr = MakeLogString(message, classObj, methodName);
-				UnityEngine.Debug.LogWarning(logStr);
-				
-				if (Application.isWebPlayer) {
-					JavascriptLog(logStr);
-				}
-			}
+			Write(LogLevelType.WARN, message, classObj, methodName);
 		}
 		
 		public static void Error(string message, object classObj = null, string methodName = null)
 		{
-			string logStr = MakeLogString(message, classObj, methodName);
-			UnityEngine.Debug.LogError(logStr);
-		
-			if (Application.isWebPlayer) {
-				JavascriptLog(logStr);
-			}
+			Write(LogLevelType.ERROR, message, classObj, methodName);
 		}
 	}
 }
